The non-looping strip tests only check each end of the strip from one side. Slowing near an end is checked only at the first card, with direct calls. The stop-and-glide after a release is checked only past the last card, through a touch area. Steps are checked only for horizontal strips, and nothing shows that a refused step at an end leaves the reported focus alone. Add cases for the mirrored ends, for vertical steps and for the silence of refused steps, so that a change that breaks one end or one direction is caught.

The suite builds each strip through NewStrip. It adds the component, sets the prefab, a linear move curve and the item direction, and runs one frame. Then it sets the focus action, which appends to m_Reported, adds the items and finishes the fill at a focus. The tests that follow check the layout as item@offset strings from Scene.Layout, and the focus the strip last reported.

The end behaviour is covered unevenly. DragSlowsNearTheFirstCardAndStopsAt30Percent works on a horizontal strip at focus 0 and drives it with DragBegin and Drag. A pull of 15 and then 10 moves the strip only 17.5, a further 100 stops it at 30, and a pull of 10 back brings it to 20. Nothing checks the same slowing at the last card. DragStopsPastTheLastCardThenTheGlideSnapsAndReports covers the other end from another side. It uses a vertical strip driven through a DragRectClass: a 450 drag down moves the cards only 330, and after a release and 120 frames item 3 is back at 0 and reported. Nothing drives the first card past its bound through a touch area and checks the glide back. Each end is pinned by one path only. A mistake in one bound's sign, or in the glide toward the first card, would pass.

Steps are only checked horizontally. StepsMoveOneCardAlongTheCurve reads m_Offset.x and Layout(obj, true). The vertical path, where the card moves along y and Layout(obj, false) reports y offsets, goes untested for steps. StepsDoNothingAtTheEnds checks that the layout stays as filled after refused steps, but not that no focus is reported.

The wanted outcome is a set of mirrored cases, and no change to what the existing cases assert. I considered turning the slowing test into a theory over the two ends. Its expected strings and comments are specific to the first card, though, and splitting them into parameters would make the test harder to read. Separate Facts that mirror the existing ones keep the same style and make each end's numbers plain.

The touch-area setup is three lines inside the last-card test. It makes a 100 by 300 rect named TouchArea, adds DragRectClass, sets m_DragDirection to Verticle and points m_ContentObj at the strip. The new first-card glide test needs exactly the same setup, so I move it into a small helper, NewTouchArea, beside NewStrip, and have both tests call it. The existing test keeps its behaviour because the helper does the same three assignments in the same order, still before NewStrip runs.

The new glide test builds the vertical strip at focus 3. The fill then lays 0@-300 1@-200 2@-100 3@0, because the existing test shows a vertical strip at focus 0 starts at 0 to 300 with increasing offsets. I drag up through 150, 300 and 450. In the existing test a 450 drag down moves the cards only 330, so a 450 drag up should move them 330 up: 0@30 1@130 2@230 3@330, with item 0 30 past the centre. After a release at 480 and 120 frames, the strip should snap item 0 to 0, giving 0@0 1@100 2@200 3@300, and report 0. This rests on the bound being probably symmetric, which the 30-unit cap seen at both ends in the existing tests supports.

The mirrored slowing test builds a horizontal strip at focus 3, so the cards start at -300, -200, -100, 0. It pulls -15 and then -10. If the slowdown is the same past the last card as past the first, the strip moves only -17.5, giving 0@-317.5 1@-217.5 2@-117.5 3@-17.5. A further -100 would pass the bound and stops at -30: 0@-330 1@-230 2@-130 3@-30. That matches the 30-past-the-centre stop the vertical test shows for the last card. A pull of 10 back then follows at full speed, to 0@-320 1@-220 2@-120 3@-20. Each number is the existing first-card expectation negated, with the items taken in reverse order, so a fault in one end's sign shows up directly.

The vertical step test builds a 100 by 300 strip at focus 2. It first checks the filled layout 0@-200 1@-100 2@0 3@100 through Layout(obj, false). This also covers the vertical fill itself, which no test checks at a middle focus. MoveForward and 15 frames should leave item 3 halfway from 100 to 0 on the linear curve, so I read m_Offset.y with the same tolerance of 1 that the horizontal test uses for m_Offset.x. That the offset carries the vertical position in y is probably so, given that Layout with false reports it. After 30 more frames the layout is 0@-300 1@-200 2@-100 3@0, and 3 is reported last.

From there the same test asks MoveForward2 at the last item. StepsDoNothingAtTheEnds shows it answers false there for a horizontal strip. I expect the same answer here, the same layout after 40 frames, and 3 still the last report. That makes one test cover both the vertical step and the vertical end.

The sharpening in StepsDoNothingAtTheEnds asserts that m_Reported is exactly {0, 3} after the refused steps and 40 frames. These are the two reports from the two fills, in the order the strips were built. If a refused step re-reported its current focus, a caller's focus action would fire for a move that never happens. The test name says the steps do nothing, and the list now proves it. This only adds a check; the existing layout checks stay as they are.

Edge cases I weigh are the ordering and the counts. m_Reported is fresh per test, since xUnit makes a new instance for each. In the glide test the only reports before the release are the fill's 3, so Last() equal to 0 means the glide did report. In the vertical step test I keep to Last() rather than the whole list, as the horizontal step test does. Whether a step reports once, at its end, is not pinned elsewhere, and I do not want to pin it here by accident.

I touch nothing about the failed fill or the clamped focus. Those tests already cover both cases with a direction-independent check, and a vertical copy would add no signal.

The file header describes what the suite checks, and it has to stay true. I extend it to say that the drag ends are checked from both sides, that steps are checked in both layout directions, that refused steps report nothing, and that NewTouchArea supplies the touch area for the vertical drag tests.

What these cases pin down is the symmetry of the non-looping bounds: the 30-unit stop, the slowed pull and the full-speed return at both ends. They also pin the glide to either end after a release and the y-axis path for steps and fill. Together with the existing cases, a regression in any one end or direction now fails a named test.

@@ -1,9 +1,11 @@
 /*
  * Checks NonLoopDragContentsClass as a bounded strip with one card for each item. The tests cover
  * how the fill lays cards around the focus, how drags slow and stop beyond the first and last
- * cards, how steps move one card and stop at the ends, and how a failed fill or an out-of-range
- * focus is handled. NewStrip builds each strip as NewLoop does, running a frame for Awake and
- * Start before the focus action and items are set.
+ * cards and glide back to either end, how steps move one card in either layout direction and stop
+ * at the ends without reporting, and how a failed fill or an out-of-range focus is handled.
+ * NewStrip builds each strip as NewLoop does, running a frame for Awake and Start before the focus
+ * action and items are set. NewTouchArea gives the vertical drag tests a touch area that drives
+ * the strip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,14 @@
             return strip;
         }
 
+        DragRectClass NewTouchArea(GameObject content)
+        {
+            DragRectClass dragRect = Scene.NewRect("TouchArea", 100f, 300f).AddComponent<DragRectClass>();
+            dragRect.m_DragDirection = DragRectClass.DragDirection.Verticle;
+            dragRect.m_ContentObj = content;
+            return dragRect;
+        }
+
         [Fact]
         public void FillingLaysOneCardAnItemAroundTheFocusAndClearingEmptiesIt()
         {
@@ -59,9 +69,7 @@
         public void DragStopsPastTheLastCardThenTheGlideSnapsAndReports()
         {
             GameObject obj = Scene.NewRect("Strip", 100f, 300f);
-            DragRectClass dragRect = Scene.NewRect("TouchArea", 100f, 300f).AddComponent<DragRectClass>();
-            dragRect.m_DragDirection = DragRectClass.DragDirection.Verticle;
-            dragRect.m_ContentObj = obj;
+            DragRectClass dragRect = NewTouchArea(obj);
             NewStrip(obj, Scene.NewPrefab(), Scene.NewItems(4), 0, NonLoopDragContentsClass.ItemDirection.Verticle);
 
             Scene.Drag(dragRect, new Vector2(0f, 0f), new Vector2(0f, -150f), new Vector2(0f, -300f), new Vector2(0f, -450f));
@@ -74,6 +82,25 @@
             Assert.Equal(3, m_Reported.Last());
             // The glide snaps back so item 3, the last, is at 0 and is reported.
             Assert.Equal("0@-300 1@-200 2@-100 3@0", Scene.Layout(obj, false));
+        }
+
+        [Fact]
+        public void DragStopsPastTheFirstCardThenTheGlideSnapsBackToIt()
+        {
+            GameObject obj = Scene.NewRect("Strip", 100f, 300f);
+            DragRectClass dragRect = NewTouchArea(obj);
+            NewStrip(obj, Scene.NewPrefab(), Scene.NewItems(4), 3, NonLoopDragContentsClass.ItemDirection.Verticle);
+
+            Scene.Drag(dragRect, new Vector2(0f, 0f), new Vector2(0f, 150f), new Vector2(0f, 300f), new Vector2(0f, 450f));
+            // The cards began at -300 to 0; a drag of 450 up moves them only 330, leaving item 0
+            // 30 past the centre.
+            Assert.Equal("0@30 1@130 2@230 3@330", Scene.Layout(obj, false));
+
+            Scene.Release(dragRect, new Vector2(0f, 480f));
+            Scene.RunFrames(120);
+            Assert.Equal(0, m_Reported.Last());
+            // The glide snaps back so item 0, the first, is at 0 and is reported.
+            Assert.Equal("0@0 1@100 2@200 3@300", Scene.Layout(obj, false));
         }
 
         [Fact]
@@ -96,6 +123,25 @@
         }
 
         [Fact]
+        public void DragSlowsNearTheLastCardAndStopsAt30Percent()
+        {
+            GameObject obj = Scene.NewRect("Strip", 300f, 100f);
+            NonLoopDragContentsClass strip = NewStrip(obj, Scene.NewPrefab(), Scene.NewItems(4), 3);
+
+            strip.DragBegin(null);
+            strip.Drag(new Vector3(-15f, 0f, 0f));
+            strip.Drag(new Vector3(-10f, 0f, 0f));
+            // With item 3 already at the last bound, 25 units of drag move the strip only 17.5.
+            Assert.Equal("0@-317.5 1@-217.5 2@-117.5 3@-17.5", Scene.Layout(obj, true));
+            strip.Drag(new Vector3(-100f, 0f, 0f));
+            // A further 100 would pass 30, but the strip stops at 30.
+            Assert.Equal("0@-330 1@-230 2@-130 3@-30", Scene.Layout(obj, true));
+            // Dragged back from the bound, the strip follows at full speed.
+            strip.Drag(new Vector3(10f, 0f, 0f));
+            Assert.Equal("0@-320 1@-220 2@-120 3@-20", Scene.Layout(obj, true));
+        }
+
+        [Fact]
         public void StepsMoveOneCardAlongTheCurve()
         {
             GameObject obj = Scene.NewRect("Strip", 300f, 100f);
@@ -129,6 +175,29 @@
         }
 
         [Fact]
+        public void VerticalStepsMoveOneCardAndStopAtTheLast()
+        {
+            GameObject obj = Scene.NewRect("Strip", 100f, 300f);
+            NonLoopDragContentsClass strip = NewStrip(obj, Scene.NewPrefab(), Scene.NewItems(4), 2,
+                NonLoopDragContentsClass.ItemDirection.Verticle);
+            Assert.Equal("0@-200 1@-100 2@0 3@100", Scene.Layout(obj, false));
+
+            strip.MoveForward();
+            Scene.RunFrames(15);
+            // After a quarter second, item 3 is halfway from 100 to 0 along y.
+            Assert.Equal(50f, Scene.Cards(obj)[3].m_Offset.y, 1f);
+            Scene.RunFrames(30);
+            Assert.Equal("0@-300 1@-200 2@-100 3@0", Scene.Layout(obj, false));
+            Assert.Equal(3, m_Reported.Last());
+
+            // At item 3, the last, a further step forward is refused and moves nothing.
+            Assert.False(strip.MoveForward2());
+            Scene.RunFrames(40);
+            Assert.Equal("0@-300 1@-200 2@-100 3@0", Scene.Layout(obj, false));
+            Assert.Equal(3, m_Reported.Last());
+        }
+
+        [Fact]
         public void StepsDoNothingAtTheEnds()
         {
             GameObject first = Scene.NewRect("Strip", 300f, 100f);
@@ -145,6 +214,8 @@
             Scene.RunFrames(40);
             Assert.Equal("0@0 1@100 2@200 3@300", Scene.Layout(first, true));
             Assert.Equal("0@-300 1@-200 2@-100 3@0", Scene.Layout(last, true));
+            // Neither refused step reports a focus; only the two fills did.
+            Assert.Equal(new[] { 0, 3 }, m_Reported);
         }
 
         [Fact]
